Finding a client in the pick-lists is awkward. getClienteStartWith only matches when the typed text is the exact, case-sensitive beginning of the whole display text. So "mario" or "Mario" does not find "Bianchi Mario - 12", and a company cannot be found by a word in the middle of its name. Every call also loads and projects every active client before filtering.

Wanted is a client search for filter-as-you-type lists:
- every typed word must appear, ignoring case, in the company name, surname or first name, or be the client id;
- the filtering happens in the database, with the same order and display text as the current list;
- inactive clients can optionally be included, and the number of rows can be capped;
- the UI can ask how many clients match in total.

getClienteStartWith and ListaClienti must keep working exactly as they do now.

Today the class offers two ways to get clients as key/value pairs. ListaClienti reads the active clients, orders them by ragioneSociale, cognome and nome, builds a display text of the three names plus " - " and the id, trims it, and puts a blank Key 0 entry first. getClienteStartWith takes that whole list and keeps the entries whose Value starts with the given text. The StartsWith call is culture-sensitive and case-sensitive, and it compares against the full display text.

That design explains the weakness. The display text starts with ragioneSociale, or with cognome when the company name is empty. So a user can only find a client by typing the start of the display text's leading field exactly as it is capitalised. Take ragioneSociale empty, cognome "Bianchi", nome "Mario" and id 12, which displays as "Bianchi Mario - 12". Typing "Bianchi" finds it. Typing "bianchi", "Mario" or "12" returns an empty list. For a company named "Ferramenta Rossi" nothing typed starting with "Rossi" can ever match.

The cost is also poor for filter-as-you-type. Every keystroke runs the ListaClienti query over all active clients and then throws most of the rows away in memory.

I do not want to change getClienteStartWith itself. Its exact behaviour is a documented contract: an empty val returns everything including the blank entry, and a null val throws. Some screen probably relies on the prefix semantics. The task also asks for the old method to stay as it is. So the word search becomes a new public method, cercaClienti, alongside a count method, contaClienti.

The core is a private query builder, queryClienti(testo, soloAttivi), which returns an IQueryable<KeyValuePairInt>.
- It starts from _db.Cliente, filtered on attivo == true when soloAttivi is set, or taken whole through AsQueryable otherwise.
- For every search word it adds a Where. The Where requires ragioneSociale, cognome or nome, lowercased, to contain the word, or the id turned to string to equal it.
- It then applies the same OrderBy/ThenBy chain and the same Select projection that ListaClienti uses today.

Returning the projected, ordered query rather than a list lets cercaClienti apply Take and lets contaClienti apply Count, both as SQL. Because the projection ends in KeyValuePairInt, I never have to name the entity type behind the Cliente set. Keeping var for the intermediate query keeps that type implicit.

ListaClienti then becomes queryClienti(null, true).ToList() followed by the existing Insert of the blank entry. A null text produces no word filters, so the query is the same active-only filter, the same order and the same projection as before. The results and their order stay identical. The comment about the blank entry being inserted after sorting stays true. The gain is that the list and the search can no longer drift apart in display format or ordering, which is exactly what the task asks for.

Splitting the text is done in memory by paroleRicerca. It returns an empty array for a null, empty or whitespace-only text. Otherwise it lowercases with ToLowerInvariant and splits on space, hyphen and comma, dropping empty parts. The hyphen matters because users may copy "Bianchi Mario - 12" straight from the list. Without the hyphen as a separator, the lone "-" would become a word that most clients do not contain. A hyphenated surname like "Rossi-Verdi" splits into two words, both still contained in cognome, so such a client is still found. The separators live in a private static readonly array next to _db so Split does not allocate a new array each call.

Each word is matched with ToLower().Contains(...) on the database side. LINQ to Entities turns that into LOWER(...) with a LIKE. Many MySQL collations are case-insensitive anyway, so the LOWER is probably redundant there, but it makes the behaviour independent of the collation. I copy the loop variable into a local before using it in the lambda so each Where captures its own word. A null column gives LOWER(NULL) and a null LIKE result in SQL, so that branch is simply false and the other branches of the OR still decide.

For the id, p.idCliente.ToString() is already used inside the projection with this provider, so comparing it for equality with the word translates the same way. I chose equality rather than Contains so that typing "1" does not match ids 10, 11 and 100 through the id branch. It can still match a name containing "1", which is reasonable.

The words are combined with AND, one Where per word, and the fields within a word with OR. "bia 12" therefore needs "bia" somewhere in a name and "12" either as the id or inside a name. For the Bianchi example the new method gives these results:
- "mario" returns "Bianchi Mario - 12".
- "MARIO bianchi" returns it too.
- "bia 12" returns it.
- "Mario Rossi" returns nothing, because "rossi" is in none of its fields.
getClienteStartWith("mario") still returns an empty list for the same client, as it does today.

cercaClienti(testo, soloAttivi = true, space = false, massimo = 0) takes the query, applies Take(massimo) only when massimo is greater than zero, materialises it, and inserts the blank Key 0 entry first when space is true. That mirrors the space flag ListaIndirizziClienti already has. The blank entry is added after Take, so it is never counted against the limit. The defaults make the shortest call return all matching active clients without a blank entry, which is the natural shape for a search result. A null testo returns every client instead of throwing, because a search box that is still empty is a normal state, not an error.

contaClienti(testo, soloAttivi = true) runs Count on the same query. It ignores any limit, so a screen that caps the rows at massimo can tell whether more matches exist and show the total. A SELECT COUNT is cheaper than fetching all rows just to count them.

I considered caching the active list and searching it in memory on every keystroke. That would hide changes made by other users and make results depend on when the repository was created. Pushing the filter into SQL is simpler and matches how the rest of the class reads fresh data on every call.

The header comment and the getClienteStartWith summary need updating. The header should mention the database-side word search. The summary should point readers to cercaClienti for case-insensitive word matching, so nobody keeps building on the prefix method for that purpose.

Tests should pin down:
- ListaClienti returns the same entries in the same order, with the blank entry at index 0, as before.
- cercaClienti("mario") and cercaClienti("MARIO") both find a client whose nome is Mario.
- Multiple words act as AND, and an id word matches only the exact id.
- A null or blank text returns every active client, and soloAttivi false also brings inactive ones.
- massimo caps the rows but not the blank entry.
- contaClienti returns the full match count regardless of any cap.
- getClienteStartWith keeps its case-sensitive prefix behaviour and still throws on null.

@@ -2,7 +2,9 @@
  * Builds client pick-lists and looks up client addresses from a GSDataModel context that the
  * constructor opens and Dispose releases. Client lists are plain LINQ queries that run again on
  * every read, and a blank entry with key 0 is put at the top. getClienteStartWith filters that
- * same list in memory, so each call still queries the database. Both address methods call the
+ * same list in memory, so each call still queries the database. cercaClienti and contaClienti
+ * instead filter by words inside the database, with the same order and display text as the
+ * list. Both address methods call the
  * Sel_IndirizziClientiDocumenti procedure and pass 0 for the parameters they do not filter on.
  * After Dispose, _db is null, so any further call throws NullReferenceException.
  */
@@ -18,6 +20,10 @@
     public class RepoClienti : IDisposable
     {
         private GSDataModel _db;
+
+        // Characters that separate the words of a client search, " - " of the display text included.
+        private static readonly char[] separatoriRicerca = new char[] { ' ', '-', ',' };
+
         public RepoClienti()
         {
             _db = new GSDataModel();
@@ -43,13 +49,7 @@
             get
             {
 
-                List<KeyValuePairInt> ltClienti = _db.Cliente.Where(p => p.attivo == true)
-                                                                .OrderBy(p => p.ragioneSociale).ThenBy(p => p.cognome).ThenBy(p => p.nome)
-                                                                .Select(p => new KeyValuePairInt()
-                                                                {
-                                                                    Key = p.idCliente,
-                                                                    Value = (p.ragioneSociale + " " + p.cognome + " " + p.nome + " - " + p.idCliente.ToString()).Trim()
-                                                                }).ToList();
+                List<KeyValuePairInt> ltClienti = queryClienti(null, true).ToList();
 
                 // The blank Key 0 entry is inserted after sorting, so it always stays at index 0
                 // as the "no selection" item.
@@ -62,10 +62,46 @@
         /// <summary>
         /// Matching is an ordinal-culture StartsWith on the whole display text. An empty val
         /// matches every entry, the blank one included. A null val makes StartsWith throw.
+        /// For a case-insensitive search on single words use cercaClienti.
         /// </summary>
         public List<KeyValuePairInt> getClienteStartWith(string val)
         {
             return (ListaClienti.Where(p => p.Value.StartsWith(val))).ToList();
+        }
+
+        /// <summary>
+        /// Searches clients inside the database. Every word of testo must appear, ignoring case, in
+        /// ragioneSociale, cognome or nome, or be the exact id. A null or blank testo returns every
+        /// client. Order and display text are those of ListaClienti. With soloAttivi false inactive
+        /// clients are included. When massimo is greater than 0 at most massimo clients are read.
+        /// When space is true a blank Key 0 entry is put first, not counted against massimo.
+        /// </summary>
+        public List<KeyValuePairInt> cercaClienti(string testo, bool soloAttivi = true, bool space = false, int massimo = 0)
+        {
+            IQueryable<KeyValuePairInt> query = queryClienti(testo, soloAttivi);
+
+            if (massimo > 0)
+            {
+                query = query.Take(massimo);
+            }
+
+            List<KeyValuePairInt> ltClienti = query.ToList();
+
+            if (space == true)
+            {
+                ltClienti.Insert(0, new KeyValuePairInt() { Key = 0, Value = "" });
+            }
+
+            return ltClienti;
+        }
+
+        /// <summary>
+        /// Counts the clients that cercaClienti would find for the same testo and soloAttivi,
+        /// without any limit, so a list capped by massimo can show how many match in total.
+        /// </summary>
+        public int contaClienti(string testo, bool soloAttivi = true)
+        {
+            return queryClienti(testo, soloAttivi).Count();
         }
 
         /// <summary>
@@ -83,6 +119,44 @@
         }
 
         /// <summary>
+        /// Builds the client query shared by ListaClienti and the word search: one filter per word,
+        /// then the ragioneSociale, cognome, nome order and the display text of the pick-list.
+        /// </summary>
+        private IQueryable<KeyValuePairInt> queryClienti(string testo, bool soloAttivi)
+        {
+            var query = soloAttivi ? _db.Cliente.Where(p => p.attivo == true) : _db.Cliente.AsQueryable();
+
+            foreach (string parola in paroleRicerca(testo))
+            {
+                string cerca = parola;
+                query = query.Where(p => p.ragioneSociale.ToLower().Contains(cerca)
+                                        || p.cognome.ToLower().Contains(cerca)
+                                        || p.nome.ToLower().Contains(cerca)
+                                        || p.idCliente.ToString() == cerca);
+            }
+
+            return query.OrderBy(p => p.ragioneSociale).ThenBy(p => p.cognome).ThenBy(p => p.nome)
+                        .Select(p => new KeyValuePairInt()
+                        {
+                            Key = p.idCliente,
+                            Value = (p.ragioneSociale + " " + p.cognome + " " + p.nome + " - " + p.idCliente.ToString()).Trim()
+                        });
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase words. A null or blank text gives no words.
+        /// </summary>
+        private static string[] paroleRicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return new string[0];
+            }
+
+            return testo.ToLowerInvariant().Split(separatoriRicerca, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// idIndirizzo is fixed at 0, so the procedure is asked for addresses by client and address
         /// type.
         /// </summary>
